A ping reply carries the protocol version only as the text in LEAPVersion. A client that needs a minimum version has to take that text apart itself, and comparing it as plain text gets the order wrong: "1.100" sorts before "1.99". Let callers ask the reply whether its version is at least a given major and minor version, compared as numbers. A missing minor part counts as zero, and parts after the minor are ignored. A version that is absent or not numeric must answer no without throwing. The XML and JSON must stay as they are.

PingResponse carries the reply to a ping, and its only content of its own is the protocol version string LEAPVersion, kept in the keyed value store. The class hands that string over as text and offers nothing that interprets it. The usual reason to look at a protocol version is to decide whether a feature may be used, and that is a question of order, not of text.

The obvious shortcut for a caller is a string comparison, and it fails quietly. Take a reply with LEAPVersion "1.100" and a client that needs 1.99. An ordinal comparison looks at '1' against '9' after the dot and decides that "1.100" is the smaller one, so the client rejects a server that is new enough. In the same way "10.0" sorts before "9.0". With the new method, IsLEAPVersionAtLeast(1, 99) on "1.100" reads 1 and 100, finds equal majors, compares 100 with 99 and returns true.

I put the question on the reply itself because that is where the version lives. Anything holding a PingResponse can then ask it directly, including code that reaches one through OnePingResponse, which stores a PingResponse and checks its HasData. The alternative is for each client to carry its own parsing, and those copies would soon disagree on details such as a missing minor part.

I considered System.Version, which already has an ordering. It requires at least two components, so a bare "2" does not parse, and it allows at most four, so a longer version is refused as well. It also gives a missing build number a value below zero, which makes "1.100" compare as lower than "1.100.0". Reading two integers is short and gives me exactly the rule I want: the major decides unless it is equal, and then the minor decides.

I also considered exposing the two numbers as properties. That would need nullable results or a documented sentinel for unreadable text, and every caller would still write the two-step comparison. It would also add public properties to a class that is serialized to XML, where each one has to be considered for the serializer. A method does not take part in that serialization, so the element and member for LEAPVersion are untouched. The stored string is only read, never rewritten into a normalised form.

The parsing needs clear rules, since LEAPVersion is plain text and may hold anything. A null or empty version returns false, which fits the existing convention that an empty version counts as absent. Text such as "beta" or "1.x" also returns false. A client asking whether it may rely on a feature should get a cautious answer when the version cannot be understood, and an exception would be a harsh result for a simple query. The cost is that false covers both "too old" and "unreadable". I state that in the summary comment, and the string is still there for a caller who must tell the two apart.

A version with no dot is treated as having minor 0, so "2" satisfies 2.0 but not 2.1. Parts after the minor are ignored, so "1.100.7" behaves like "1.100". An empty part is different from a missing one: "1." has a second part that is empty, and that makes the version unreadable. I prefer this to guessing zero, because a trailing dot suggests damaged text.

Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. NumberStyles.None allows digits only, so "-1.0", "+1.0" and " 1.0" are all rejected and the outcome does not depend on the machine's regional settings. Leading zeros are accepted, so "01.05" reads as 1 and 5. A number too large for an int makes TryParse return false, so it ends up as unreadable and does not wrap around. I put the separator in a private constant so that the expected form is stated once by name.

The header comment describes what the class does with the version, so it should mention the comparison too. GetAllowablePropertyTypes needs no change, because LEAPVersion remains the only key and the answer is computed from it on each call. Caching the parsed numbers would only create a second state to keep in step with the setter, for a very small amount of work.

Tests should pin the numeric order first: "1.100" is at least 1.99 and 1.100, but not 1.101. They should show that the major dominates, with "2.0" meeting 1.500 and "1.500" failing 2.0. Then come the format rules: "2" against 2.0 and 2.1, "1.100.7" against 1.100, and false for null, empty, "beta", "1.", "-1.0" and an oversized number. A last test should serialize a reply to XML and JSON and check that LEAPVersion is still the only content, exactly as it was set.

@@ -1,11 +1,13 @@
 /*
  * Carries the reply to a ping, holding the protocol version string LEAPVersion in the keyed value
  * store. An empty version counts as absent, so it is left out of XML and JSON and does not count
- * toward HasData.
+ * toward HasData. A version that starts with major and minor numbers can be checked against a
+ * minimum version; the stored string itself is never changed by that check.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.ServerResourceRepresentation
@@ -14,6 +16,13 @@
     [DataContract]
     public class PingResponse : PropertyValueObjectBase
     {
+        #region Constants
+
+        // Stands between the major and minor numbers in LEAPVersion.
+        private const char VersionSeparator = '.';
+
+        #endregion
+
         #region Constructors
 
         public PingResponse()
@@ -74,6 +83,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns true when LEAPVersion is the given major and minor version or a later one.
+        /// The parts are compared as numbers, so "1.100" is later than "1.99".
+        /// Returns false when the version is older, absent or not numeric.
+        /// </summary>
+        public bool IsLEAPVersionAtLeast(int major, int minor)
+        {
+            int actualMajor;
+            int actualMinor;
+
+            if (!TryReadVersion(this.LEAPVersion, out actualMajor, out actualMinor))
+            {
+                return false;
+            }
+
+            // The minor number only matters when the major numbers are equal.
+            return actualMajor == major ? actualMinor >= minor : actualMajor > major;
+        }
+
         public override object Clone()
         {
             // Passes the version to the constructor of a new reply, keeping null as null.
@@ -91,5 +119,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryReadVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // Parts after the minor number are ignored, and a missing minor number counts as 0.
+            string[] parts = version.Split(VersionSeparator);
+            return TryReadNumber(parts[0], out major)
+                && (parts.Length == 1 || TryReadNumber(parts[1], out minor));
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // NumberStyles.None accepts digits only: no sign, no spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
